Moving the Google Drive link from one Google account to another takes three separate calls today: reset the access token, set the new one, reset the initial sync. Nothing ties them together, so every caller has to know the order and work out where to resume when a call in the middle fails. We want one operation, synchronous and asynchronous, that carries out the whole move. After a failure, the caller must be able to see how far it got and continue from there without repeating finished steps. The existing calls must behave as they do now.

The class describes itself as a wrapper for the Google Drive link endpoints, covering the client id, the access token and the sync reset. That is an accurate inventory, and it also shows the gap. It offers the parts of a link change, but not the change itself. Someone who wants to move from one Google account to another has to combine a token reset, a token set and an initial sync reset on their own.

The documentation does little to help. The token reset is summarised as resetting the Google Drive access token, and the sync reset is summarised as useful in testing. A reader who follows those summaries can easily replace the token and never think of the sync. The synced state then probably still belongs to the old account, and nothing in the client points that out.

The order matters too. I want the old token reset first, the new token set second and the initial sync reset last. The sync reset probably acts on whichever link the server considers current, so running it before the new token is in place risks starting a fresh sync against the old account, or against none. Putting it last is the only position that makes sense for a move.

The harder part is failure in the middle. Setting the token depends on a body the user obtains from a consent flow, so it is the step most likely to be refused. At that point the old token is already reset. A helper that simply chains three calls would throw there and leave the caller unsure whether to start over, and starting over means sending the reset a second time for a token that is already gone.

So the operation needs a memory that outlives a failed call. My first thought is a field on the resource, but the session's GetGoogleDriveResource builds a new GoogleDrive every time it is asked, so progress kept there would vanish as soon as a caller fetched the resource again. It would also mix up two moves made through one instance. I therefore put the progress in a small object, GoogleDriveRelink, which the caller creates and hands in.

That object holds two things: LastStep, a GoogleDriveRelinkStep, and LastResult, the answer from that step. The enum lists None, CredentialsReset, CredentialsSet and InitialSyncReset in running order, so a plain less-than comparison decides whether a step is still due. Both setters are private and the recording method is internal, so code outside the library can read the progress but cannot push it forward by hand.

RelinkV30 and RelinkV30Async then consist of three guarded steps. Each calls the matching method that already exists, so routes, API version and content type stay in the existing methods, and the new code builds no request of its own. The response is an argument to Complete, which means the call has to return before anything is recorded. If it throws, LastStep stays where it was and the exception reaches the caller untouched.

Take a new GoogleDriveRelink, a valid reset body and a code body the server refuses. LastStep starts at None, the reset succeeds and LastStep becomes CredentialsReset, then the set throws. The user consents again, and the caller passes the same object with a fresh code body. The first guard is now false, so only the set and the sync reset go out, and LastStep ends at InitialSyncReset. That makes four requests in total, with the token reset sent once.

With only the separate calls, a caller who puts all three in one block and retries the block sends reset and set, fails, and then sends reset, set and sync reset. That is five requests, two of them token resets, and the second one may well be refused because there is nothing left to reset. Avoiding it today means keeping the same bookkeeping by hand in every application. When nothing fails, both routes send the same three requests in the same order.

I consider returning a summary object from the operation instead of taking one in. It reads more naturally, but it is no use in the case that matters, because an exception leaves the caller with no return value. Wrapping the failure in a new exception that carries the progress would deliver it, yet it would hide the original error from handlers that callers probably already have. Passing the object in avoids both problems, and the return type can stay ExternalDocumentsTransactionResultJson like the calls underneath.

This rests on one assumption: that the runner throws when the server answers with an error status. It probably does, since the result type is shared by success paths and the status codes appear only in documentation. It still has to be checked, because if an error came back as an ordinary result, Complete would record a step that did not happen. In that case the guards would need to inspect the result first.

Some edges remain. If a request reaches the server but its answer is lost, the step is not recorded and is sent again on the next call; for the reset that may be refused, and the caller can then fall back on the separate calls. Passing an already finished object sends nothing and returns LastResult. When a move continues past the reset, the reset body is not used again. One progress object is not meant for two calls running at once, and its documentation says so.

The asynchronous form awaits each step before starting the next, as the steps depend on each other, and it uses ConfigureAwait(false) because nothing in it needs the caller's context. Beyond the new operation, only documentation needs attention. The class summary should mention the move, the token reset summaries should point to it, and the sync reset summaries should no longer suggest that testing is its only purpose.

A test should pin down the order of the three requests on a fresh object, in both forms, and the final LastStep of InitialSyncReset. The most valuable case is a failing set: LastStep must read CredentialsReset afterwards, the original exception must surface, and a second call with the same object must not send the reset again. I would add a failing sync reset, where the second call sends only that request, and a finished object, where nothing is sent at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This class wraps the Google Drive link endpoints, covering the client id, the access token
-    /// and the sync reset.
+    /// and the sync reset, and combines them to move the link to another Google account.
     /// </summary>
     public class GoogleDrive
     {
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Reset Google Drive access token
+        /// Reset Google Drive access token (to move to another Google account, see RelinkV30)
         /// </summary>
         /// <param name="googleDriveResetCredentialsJson">GoogleDriveResetCredentialsJson object</param>
         /// <returns>
@@ -103,7 +103,7 @@
             return m_ApiRunner.SendAPIRequest<ExternalDocumentsTransactionResultJson>(RequestMethod.POST, path, googleDriveResetCredentialsJson, "application/json", APIVersion.v3_0, null, null);
         }
         /// <summary>
-        /// Async Reset Google Drive access token
+        /// Async Reset Google Drive access token (to move to another Google account, see RelinkV30Async)
         /// </summary>
         /// <param name="googleDriveResetCredentialsJson">GoogleDriveResetCredentialsJson object</param>
         /// <returns>
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Reset initial sync of Google Drive (useful in testing)
+        /// Reset initial sync of Google Drive (useful in testing, and the last step of RelinkV30)
         /// </summary>
         /// <returns>
         /// 500 : Specific error details
@@ -135,7 +135,7 @@
             return m_ApiRunner.SendAPIRequest<ExternalDocumentsTransactionResultJson>(RequestMethod.POST, path, null, "application/json", APIVersion.v3_0, null, null);
         }
         /// <summary>
-        /// Async Reset initial sync of Google Drive (useful in testing)
+        /// Async Reset initial sync of Google Drive (useful in testing, and the last step of RelinkV30Async)
         /// </summary>
         /// <returns>
         /// 500 : Specific error details
@@ -182,5 +182,98 @@
             string path = "/googledrive/credentials/set";
             return m_ApiRunner.SendAPIRequestAsync<ExternalDocumentsTransactionResultJson>(RequestMethod.POST, path, googleDriveCodeJson, "application/json", APIVersion.v3_0, null, null);
         }
+
+        /// <summary>
+        /// Move the Google Drive link to another Google account: reset the access token, set the
+        /// new one, then reset the initial sync
+        /// </summary>
+        /// <param name="googleDriveRelink">Progress of the move. Pass a new object to start, and the same object again to continue after a failure</param>
+        /// <param name="googleDriveResetCredentialsJson">GoogleDriveResetCredentialsJson object, not used once the token is reset</param>
+        /// <param name="googleDriveCodeJson">GoogleDriveCodeJson object, not used once the new token is set</param>
+        /// <returns>
+        /// 200 : Result of the last step
+        /// Any other status is the one documented for the step that failed
+        /// </returns>
+        public ExternalDocumentsTransactionResultJson RelinkV30(GoogleDriveRelink googleDriveRelink, GoogleDriveResetCredentialsJson googleDriveResetCredentialsJson, GoogleDriveCodeJson googleDriveCodeJson)
+        {
+            // A step is recorded only after its call has returned, so a step that throws is sent
+            // again next time while the finished ones are skipped.
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.CredentialsReset)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.CredentialsReset, ResetCredentialsV30(googleDriveResetCredentialsJson));
+            }
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.CredentialsSet)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.CredentialsSet, SetCredentialsV30(googleDriveCodeJson));
+            }
+            // The sync reset comes last, so that the new sync starts with the new token in place.
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.InitialSyncReset)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.InitialSyncReset, ResetInitialSyncV30());
+            }
+            return googleDriveRelink.LastResult;
+        }
+        /// <summary>
+        /// Async Move the Google Drive link to another Google account: reset the access token, set
+        /// the new one, then reset the initial sync
+        /// </summary>
+        /// <param name="googleDriveRelink">Progress of the move. Pass a new object to start, and the same object again to continue after a failure</param>
+        /// <param name="googleDriveResetCredentialsJson">GoogleDriveResetCredentialsJson object, not used once the token is reset</param>
+        /// <param name="googleDriveCodeJson">GoogleDriveCodeJson object, not used once the new token is set</param>
+        /// <returns>
+        /// 200 : Result of the last step
+        /// Any other status is the one documented for the step that failed
+        /// </returns>
+        public async Task<ExternalDocumentsTransactionResultJson> RelinkV30Async(GoogleDriveRelink googleDriveRelink, GoogleDriveResetCredentialsJson googleDriveResetCredentialsJson, GoogleDriveCodeJson googleDriveCodeJson)
+        {
+            // The steps and their order must stay identical to RelinkV30.
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.CredentialsReset)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.CredentialsReset, await ResetCredentialsV30Async(googleDriveResetCredentialsJson).ConfigureAwait(false));
+            }
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.CredentialsSet)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.CredentialsSet, await SetCredentialsV30Async(googleDriveCodeJson).ConfigureAwait(false));
+            }
+            if (googleDriveRelink.LastStep < GoogleDriveRelinkStep.InitialSyncReset)
+            {
+                googleDriveRelink.Complete(GoogleDriveRelinkStep.InitialSyncReset, await ResetInitialSyncV30Async().ConfigureAwait(false));
+            }
+            return googleDriveRelink.LastResult;
+        }
+    }
+
+    /// <summary>
+    /// Steps of a move to another Google account. They are declared in the order in which they run.
+    /// </summary>
+    public enum GoogleDriveRelinkStep
+    {
+        None,
+        CredentialsReset,
+        CredentialsSet,
+        InitialSyncReset
+    }
+
+    /// <summary>
+    /// Progress of one move to another Google account. Do not share an object between calls that
+    /// run at the same time.
+    /// </summary>
+    public class GoogleDriveRelink
+    {
+        /// <summary>
+        /// Last step that completed, None before the first one.
+        /// </summary>
+        public GoogleDriveRelinkStep LastStep { get; private set; }
+
+        /// <summary>
+        /// Result of the last step that completed.
+        /// </summary>
+        public ExternalDocumentsTransactionResultJson LastResult { get; private set; }
+
+        internal void Complete(GoogleDriveRelinkStep step, ExternalDocumentsTransactionResultJson result)
+        {
+            LastStep = step;
+            LastResult = result;
+        }
     }
 }
